The key filter in CurrencyTextBox is harder to follow than the rule it enforces. The comma-or-dot test is written out three times, and the handler marks the key as handled from three separate places, so anyone adjusting which keys are allowed has to combine the conditions mentally. The class also carries code that does nothing: a paint override that only calls its base, and a hand-written backing field behind a plain property. Please simplify the control so that the key rule reads as one decision. Accepted keys, formatting on validation and the public Decimal property must behave exactly as they do now.

OnKeyPress calls the base handler and then runs three independent if statements. The first rejects anything that is not a digit, a control character, a dot or a comma. The second rejects a separator when BaseText already contains a comma. The third rejects a separator when BaseText is empty. Each of them sets e.Handled to true, and each spells out the comparison with ',' and '.' again. The rule is small, but it is scattered: the first condition lets separators through only so that the next two can judge them.

There are really two kinds of key here. A separator depends on the text already in the box, while every other character depends only on itself. I therefore want one private predicate, IsAcceptedKey, that branches once on whether the key is a separator. For a separator it returns true only if BaseText has no comma and is not empty. For any other key it returns true for digits and control characters. The handler then has a single place that sets e.Handled. Merging only the second and third conditions would be smaller, but the separator comparison would still stand in two places and the exemption in the first condition would remain.

Two inputs show that the results match. With BaseText "12,5" and the key '.', the present first condition lets the dot pass, the second finds the comma and sets e.Handled, and the third does nothing because the length is 4. In the new form the separator branch finds the comma and returns false, so e.Handled becomes true as well. With BaseText "1.5" and the key '.', none of the three present conditions fires, because only a comma blocks another separator. The predicate returns true for that case too, so the second dot is still accepted. That is arguably a gap in the rule, but closing it would change what users can type, so I keep it and keep the comment that states it.

The handler must still only ever set e.Handled to true and never assign the predicate's result directly. base.OnKeyPress runs first, and it raises the KeyPress event, so a subscriber may already have marked the key as handled. Writing e.Handled = !IsAcceptedKey(e.KeyChar) would be shorter, but it would reset that decision to false for an accepted digit. The if statement avoids this.

The rest is code that adds nothing. OnPaint only forwards to its base, so without the override the same base method runs. The Decimal accessors only read and write _mDollarValue, with no validation or notification, so an automatic property of type Double gives the same contract and the same initial value of 0. Views assign and read this property with double values, for instance a total loaded from a contract, and those uses compile unchanged. In OnValidated, the local d exists only to be formatted on the next line, and its type name reads confusingly next to a property that is also called Decimal but holds a double. Chaining the conversion and ToString("C") inside the same try keeps the existing outcome: if the conversion throws, base.Text is never assigned.

The one point I considered twice is the Serializable attribute, because an automatic property changes the name of the private field behind it. Binary serialization requires every base class to be serializable too, and the Windows Forms Control class is not marked that way. The control is probably never stored in that form, then, and designer code goes through the public property, whose name and type stay the same. The attribute itself can stay.

A test should pin down the key rule through e.Handled: a letter is rejected, a digit and backspace are accepted, a separator is rejected in an empty box, either separator is rejected after "12,5", and a dot is accepted after "1.5". It should also check that a digit already handled by a KeyPress subscriber stays handled. For validation, unconvertible text such as "1,2x" should remain as typed, and a convertible value should appear in the culture's currency format.

@@ -10,40 +10,26 @@
 namespace Cydebex.Siscam.Desktop.Controls {
     [Serializable]
     public class CurrencyTextBox : TextBoxEx {
-        #region Globals
-        double _mDollarValue;
-        #endregion
-        protected override void OnPaint(PaintEventArgs pe) {
-            base.OnPaint(pe);
-        }
         protected override void OnKeyPress(KeyPressEventArgs e) {
             base.OnKeyPress(e);
-            // Rejects any character other than digits, control keys, '.' or ','.
-            if (!Char.IsDigit(e.KeyChar)
-                && !Char.IsControl(e.KeyChar)
-                && e.KeyChar != '.'
-                && e.KeyChar != ',') {
+            if (!IsAcceptedKey(e.KeyChar)) {
                 e.Handled = true;
             }
-            if (e.KeyChar == ',' || e.KeyChar == '.') {
-                // Only a comma already present blocks another separator.
-                if (BaseText.Contains(",")) {
-                    e.Handled = true;
-                }
+        }
+        bool IsAcceptedKey(char key) {
+            if (key == ',' || key == '.') {
+                // Only a comma already present blocks another separator,
+                // and a separator cannot be the first character typed.
+                return !BaseText.Contains(",") && BaseText.Length > 0;
             }
-            if (e.KeyChar == ',' || e.KeyChar == '.') {
-                // A separator cannot be the first character typed.
-                if (BaseText.Length < 1) {
-                    e.Handled = true;
-                }
-            }
+            // Any other character must be a digit or a control key.
+            return Char.IsDigit(key) || Char.IsControl(key);
         }
         protected override void OnValidated(EventArgs e) {
             base.OnValidated(e);
             try {
                 // Uses the current culture. Text that cannot be converted is left as typed.
-                Decimal d = Convert.ToDecimal(BaseText);
-                base.Text = d.ToString("C");
+                base.Text = Convert.ToDecimal(BaseText).ToString("C");
             } catch { }
         }
         protected override void OnTextChanged(EventArgs e) {
@@ -55,11 +41,6 @@
             } catch { }
             base.OnTextChanged(e);
         }
-        public Double Decimal {
-            get { return _mDollarValue; }
-            set {
-                _mDollarValue = value;
-            }
-        }
+        public Double Decimal { get; set; }
     }
 }
